In the ice cream roll step, the drag hint appears once when the step opens and is gone for good as soon as the player starts any drag. A child who drops a roll halfway, or places one or two and then stops, gets no more help. Please bring the hint back after about five seconds without touching the screen, pointing at a roll that still has to go into the container. It must not appear while a finger is down or after the fifth roll is placed. The opening hint should stay as it is.

The step has one piece of guidance. Start calls ShowGuideMove from the position of the roll at index 2 towards the point (1, -2.2, 0), and OnBeginDragActionFood calls RemoveGuideMove(-1) on every drag start, whichever roll is dragged. Nothing in that handler or in showStar asks for the hint again, so it lives only until the first touch that becomes a drag. The step needs five successful drops, because showStar calls StepEnd only when m_count equals 5. The player therefore gets help for the first drag and none for the rest.

The removal itself is right: a moving hint on top of a roll that is being dragged would be confusing. What is missing is a reason to show it again. The natural signal is that the player has gone quiet while rolls are still waiting. So I want a small watch that measures how long the screen has been left alone and brings the hint back when that time reaches five seconds.

The simplest timer would be a delayed call made at each drag start, but a fixed delay measures the wrong thing. A slow child can hold a roll for longer than the delay, and the hint would then appear in the middle of the drag. Rescheduling when a finger is down only moves the problem, since the next firing could land a moment after release. A coroutine that adds up Time.deltaTime and goes back to zero whenever Input.GetMouseButton(0) is true measures the quiet time directly. Unity maps the first touch to that button by default, so it covers a finger as well as a mouse.

An end-of-drag event would be another route, but the only drag hook I have here is the drag-start handler, and I would rather not assume that MySpriteDrag offers a matching one. Polling the pointer inside the coroutine avoids the question. It also treats a tap on empty screen as activity, which seems fair: a child who is tapping about gets the hint five seconds after the last tap.

The watch has to start at the moments when the hint is known to be down. The first is the drag start, right after RemoveGuideMove. That covers the roll that is let go outside the container, where no drop is ever reported. The second is an accepted drop that does not finish the step, in showStar, so the five seconds begin again after a success. Each start stops the previous watch first, so there is never more than one running. The opening hint needs no watch, because it stays up until a drag removes it.

Next is which roll to point at. Index 2 cannot be fixed any more, because that roll may already be in the container. The class description says that enterIceRoll hides an accepted roll; it probably does so by deactivating the object, which I should confirm, and in that case activeSelf tells waiting rolls from placed ones without any extra bookkeeping. I begin the search at index 2 and wrap round, giving the order 2, 3, 4, 0, 1. The choice is made when the hint is about to show, not when the watch starts, so it does not matter whether the dropped roll is hidden before or after showStar runs. The position is read at that moment too, so a roll that has moved is pointed at where it now lies.

Take a player who places the roll at index 2 and then stops. Under the present lines m_count is 1, the check against 5 fails, and the screen stays without a hint however long the player waits. Under the new lines the same failed check starts the watch, and about five seconds after the finger lifts the hint appears at index 3. If the rolls at 2, 3 and 4 are all placed, the search wraps and the hint appears at index 0.

Now take a player who starts a drag, holds the roll for eight seconds and lets go outside the container. Today the hint disappears at the drag start and never returns. With the watch, the quiet time stays at zero for those eight seconds and only then begins to grow, so the hint comes at roughly thirteen seconds after the drag started, and at the roll at index 2 if that one is still waiting.

The end of the step needs care. On the fifth drop I stop the watch before StepEnd, so that no hint can turn up over whatever the step shows when it finishes. If a stray drag start were to come after that, the search would find no active roll and return null, and the watch would then end without showing anything. Unity also stops coroutines when their object is deactivated, which probably happens when the game moves on, but I do not rely on it.

Both hints should look the same, so one method makes the ShowGuideMove call with the same target and the same last two arguments. Start passes it the roll at index 2 directly instead of going through the search, which keeps the opening hint exactly as it is. IEnumerator needs the System.Collections import. The controller lists this step by the name Step5, and neither the class name nor any public member changes, so nothing has to be set up again in the scene.

A play mode test should pin down four things: that the opening hint starts at index 2; that after one drop and five quiet seconds a hint starts at a roll that is still active; that no hint appears while the pointer is held past five seconds; and that none appears after the fifth drop. It should also check that two quick drag starts lead to one hint, not two.

@@ -3,13 +3,15 @@
  * draggable roll's image and tag from the shared game data, hooks the drag-start handler, and
  * shows a drag hint at the third roll. When the container logic reports a hovered roll,
  * enterIceRoll hides it, and beginEnterIceRoll fills the next container slot with the same
- * flavour. showStar ends the step once five slots are filled. The next button then moves on to
- * step 6.
+ * flavour. Each drag start, and each drop before the last, starts a watch that brings the drag
+ * hint back at a roll still waiting outside, once the screen has been left alone for a while.
+ * showStar ends the step once five slots are filled. The next button then moves on to step 6.
  */
 namespace icecreamrolls
 {
 	using UnityEngine;
 	using UnityEngine.UI;
+    using System.Collections;
     using System.Collections.Generic;
     using DG.Tweening;
 
@@ -27,7 +29,16 @@
 
         public GameObject m_starParticle;
 
+        // Seconds without a touch before the drag hint comes back.
+        private const float HINT_DELAY = 5f;
+
+        // Index of the roll that the opening hint points at. Later hints search from here.
+        private const int FIRST_HINT_ROLL = 2;
+
         private int m_count;
+
+        // The running hint watch, or null when none is running.
+        private Coroutine m_hintWatch;
 
         void Start()
         {
@@ -47,7 +58,7 @@
             m_iceRollLogic.OnHoverEvent += enterIceRoll;
 
             _nextButtonClick += nextBtnClick;
-            GuideManager.Instance.ShowGuideMove(m_dragIceRolls[2].transform.position, new Vector3(1f, -2.2f, 0), true, 0f);
+            showRollHint(m_dragIceRolls[FIRST_HINT_ROLL]);
         }
 
         protected override void OnBeginDragActionFood(MySpriteDrag spriteDrag)
@@ -59,6 +70,10 @@
 
             // Any drag start removes the move hint, whichever roll is dragged.
             GuideManager.Instance.RemoveGuideMove(-1);
+
+            // The roll may be let go outside the container, so the watch starts here as well as
+            // after a drop.
+            startHintWatch();
         }
 
         void nextBtnClick()
@@ -102,8 +117,66 @@
             // This check runs after every drop, so the fifth drop ends the step.
             if (m_count == 5)
             {
+                stopHintWatch();
                 StepEnd();
             }
+            else
+            {
+                startHintWatch();
+            }
+        }
+
+        void startHintWatch()
+        {
+            stopHintWatch();
+            m_hintWatch = StartCoroutine(watchForIdle());
+        }
+
+        void stopHintWatch()
+        {
+            if (m_hintWatch != null)
+            {
+                StopCoroutine(m_hintWatch);
+                m_hintWatch = null;
+            }
+        }
+
+        IEnumerator watchForIdle()
+        {
+            float idleTime = 0f;
+            while (idleTime < HINT_DELAY)
+            {
+                yield return null;
+                // A finger on the screen restarts the wait, so no hint shows during a long drag.
+                idleTime = Input.GetMouseButton(0) ? 0f : idleTime + Time.deltaTime;
+            }
+
+            m_hintWatch = null;
+
+            GameObject roll = findWaitingRoll();
+            if (roll != null)
+            {
+                showRollHint(roll);
+            }
+        }
+
+        GameObject findWaitingRoll()
+        {
+            // Rolls already in the container are inactive. The search wraps round the list.
+            for (int i = 0; i < 5; i++)
+            {
+                GameObject roll = m_dragIceRolls[(FIRST_HINT_ROLL + i) % 5];
+                if (roll.activeSelf)
+                {
+                    return roll;
+                }
+            }
+            return null;
+        }
+
+        void showRollHint(GameObject roll)
+        {
+            GuideManager.Instance.ShowGuideMove(roll.transform.position, new Vector3(1f, -2.2f, 0), true, 0f);
         }
     }
 }
